The base class that points the tests at the stand-in server reads that server's replies in two different ways. The login helper deserializes the reply directly with Json.NET's default settings. `Parse` and `Sent` read replies with date-like strings kept as plain text, and `Sent` unwraps the reply's "data" member by hand. Every reply from the stand-in should be read one way, for both typed and untyped reads, with the "data" unwrapping defined once. Then a change to how replies are read cannot silently apply to some helpers and not others.

Right now the base class has two independent routes from a reply string to something a test can use. `Parse` builds a `JsonTextReader` over the text, sets `DateParseHandling.None` so date-like strings stay strings, and reads a `JToken`. `LogIn` ignores that and calls `JsonConvert.DeserializeObject<LoginVerifyRequestData>` on the login reply, which builds its own reader with the library's default date handling. `Sent` goes through `Parse` but then indexes `["data"]` itself. The test classes take the same `["data"]` step on their own parsed login replies. So the knowledge of how a reply is read, and where its payload sits, is spread across three spots in a file whose whole job is to be the one place that knows the stand-in's reply shape.

The cause is simply that the two helpers read replies separately. `LogIn` needs a typed object because it assigns `login.data.tokenInfo` into `ApplicationVariable.tokenInfo`, and I do not want to name that member's type here. The quickest way to get a typed object was `JsonConvert`. `Sent` only ever needed a `JToken`. Nothing ties the two together, so if someone later adjusts `Parse`, for example its date handling, the login path quietly keeps the old behaviour.

I want one generic typed read that goes through `Parse` and then converts the token with `ToObject<T>()`. I also want one small helper that parses a reply and returns its "data" member. `LogIn` will use the typed read, and `Sent` will use the data helper. Both stay protected and static like the existing helpers, so derived test classes can use them too. The tests can keep calling `Parse(...)["data"]` exactly as they do today. Nothing they call changes name or signature: `Parse`, `LogIn`, `Sent`, `FreePort`, `Designer`, `Password`, `serverUrl` and `token` all stay as they are.

I considered the other route the code suggests: turning `Parse` into `JsonConvert.DeserializeObject<JToken>` with a shared settings object that carries `DateParseHandling.None`, and passing the same settings to the login deserialization. That would change `Parse` itself. `DeserializeObject` rejects trailing content, which `JToken.ReadFrom` accepts. Every `Sent` check in the test classes runs through `Parse`, so I would rather leave `Parse` exactly as it is and build on top of it.

One thing needs care: whether `ToObject<T>()` on a token read with `DateParseHandling.None` gives the same typed object as `DeserializeObject<T>` with default settings. `ToObject<T>()` uses `JsonSerializer.CreateDefault()`, which honours `JsonConvert.DefaultSettings` just as `DeserializeObject` does. For a string property, both routes hand over the raw text, because the serializer reads string properties as strings and skips date detection. For a DateTime property, the serializer asks the token reader for a date, and an ISO string converts the same way it would from the text reader. The token fields in the login reply are probably plain strings such as `access_token` and `refresh_token`, since the tests read them with `(string)` casts.

A concrete case: a login reply of `{"data":{"tokenInfo":{"access_token":"t1","refresh_token":"r1"}}}`. Today `DeserializeObject` yields a `LoginVerifyRequestData` whose `data.tokenInfo.access_token` is "t1", and `LogIn` returns "t1". With the new lines, `Parse` yields a `JObject`, `ToObject<LoginVerifyRequestData>()` yields the same object, and `LogIn` still stores that tokenInfo and returns "t1". For the echo `{"data":{"method":"GET","path":"/cooperationSystem/drawFrame","query":"","body":null,"user":"designer"}}`, `Sent` still compares "GET /cooperationSystem/drawFrame" and "designer". The data helper is just `Parse(reply)["data"]` under a name.

There are a few edge cases. A reply that is the literal text "null" gives a null object on both routes, so `LogIn` fails at `login.data` as before. A reply with trailing text after the JSON would now be accepted on the login path, where `DeserializeObject` used to throw. The stand-in writes single JSON documents, so I accept that. A reply with no "data" member still gives `Sent` a null `JToken` and fails on the first index, as it does today. Only the name of the helper doing the indexing differs.

After this, `JsonConvert` is no longer referenced in the file. The `Newtonsoft.Json` import stays because `JsonTextReader`, `DateParseHandling` and `Formatting` still come from it. The opening comment says the login stores the user and token and that `Sent` reads the echo. Both stay true, but I will add a sentence saying that replies are read through one route. That keeps the comment an accurate map of the class. The doc comments on the new helpers say why they exist, so nobody reintroduces a direct `JsonConvert` call.

The existing tests should pin this down. Every test's constructor goes through `LogIn`, so a wrong typed conversion would break every test before its body runs. The refresh tests compare tokens read with `Parse` against the stored token, which checks that the typed and untyped reads agree on the same reply. No check is loosened: `Sent` still asserts the request line, the exact compact body and the user.

@@ -2,7 +2,8 @@
  * Base for tests that run against a stub server. xUnit starts one server per test class through
  * ServerFixture, and each test's constructor points the static SERVER_URL at it and logs in. The
  * login stores the user and token in ApplicationVariable. Sent reads the server's echo of a
- * request and checks its method, path, query, body and user. FreePort supplies the server's port
+ * request and checks its method, path, query, body and user. Every reply, typed or not, is read
+ * through Parse, so all readers treat its text alike. FreePort supplies the server's port
  * and also the addresses where nothing listens.
  */
 using CDCD_JasonSerielData;
@@ -40,7 +41,7 @@
 
         protected static string LogIn(string name, string password)
         {
-            LoginVerifyRequestData login = JsonConvert.DeserializeObject<LoginVerifyRequestData>(OAuthAPI.login(name, password));
+            LoginVerifyRequestData login = Read<LoginVerifyRequestData>(OAuthAPI.login(name, password));
             ApplicationVariable.userInfo = new UserInfo { OBJ = new UserInfoObj { userLoginName = name, userLoginPassword = password } };
             ApplicationVariable.tokenInfo = login.data.tokenInfo;
             return ApplicationVariable.tokenInfo.access_token;
@@ -55,12 +56,30 @@
         }
 
         /// <summary>
+        /// Reads a reply into a typed object through Parse, so typed and untyped reads of the
+        /// stand-in's replies handle their text the same way.
+        /// </summary>
+        protected static T Read<T>(string json)
+        {
+            return Parse(json).ToObject<T>();
+        }
+
+        /// <summary>
+        /// The "data" member of a reply, where the stand-in puts both its login result and its
+        /// echo of a request.
+        /// </summary>
+        protected static JToken Data(string json)
+        {
+            return Parse(json)["data"];
+        }
+
+        /// <summary>
         /// Checks the stand-in's echo: "METHOD path?query", the body as compact JSON written with '
         /// for " (unchecked when null), and the token's user.
         /// </summary>
         protected static JToken Sent(string reply, string request, string body = null, string user = Designer)
         {
-            JToken data = Parse(reply)["data"];
+            JToken data = Data(reply);
             string query = (string)data["query"];
             // An empty query adds no '?', so a GET with no parameters compares as "GET /path".
             Assert.Equal(request, data["method"] + " " + data["path"] + (query == "" ? "" : "?" + query));
